The frequency-response sweep decides its points by adding the step to a running double and stopping once the value passes the stop frequency. Rounding can silently drop a stop frequency that lies on the step grid. A zero or negative step makes the run loop forever, and so does a single-point row written with a step of 0. The progress bar total is also set to the number of CSV rows, while it advances once per frequency point. Every grid point should be measured, a bad step should fail with a clear message, and progress should match the work.

Inside the row loop, UserRun sweeps with `for (double Freq = startfreq; Freq <= stopfreq; Freq += stepfreq)`. The frequency is built by repeated addition, so each pass carries the rounding error of every pass before it. The last grid point can end up a few units in the last place above stopfreq, and then the `<=` test rejects it. The row is measured one point short and nothing records that. I see this as a correctness problem rather than a cosmetic one. A row that names a stop frequency should measure it.

Take start 0.1, stop 0.3, step 0.1. Today the loop visits 0.1, then 0.2, then 0.1 + 0.1 + 0.1 = 0.30000000000000004. That is greater than 0.3, so the stop point is dropped and only two of the three points are measured. Whole MHz values add exactly, but any fractional step from the CSV carries this risk.

The same loop never ends when stepfreq is zero or negative and startfreq is not above stopfreq. Freq never gets past stopfreq, so the generator is retuned and captures run forever. A reference row written as start = stop with a step of 0 is a natural way to ask for one point, and today it hangs the station. When the stop is below the start the loop simply does not run, and that case is harmless.

The progress bar has a related gap. SetProgressBarTotalSteps receives mSubTests.Count, while IncrementProgress runs once for every measured point. The comment there already admits that a multi-point sweep passes the total. Counting the points is the same calculation the sweep needs, so I fix both from one place.

I add a private static helper that turns a row's start, stop and step into a whole number of points. If the stop is not at or above the start, the result is 0. I write that condition as `!(stopFreq >= startFreq)` so that a NaN start or stop also gives 0, which matches the present loop, where `NaN <= x` is false. If start equals stop, the result is 1 whatever the step is. If a real span is left and the step is zero, negative or NaN, the helper throws an ArgumentException that names the row and both frequencies. Otherwise it returns `Math.Floor((stop - start) / step + 1e-6) + 1`. The 1e-6 is a fraction of one step and absorbs the error of the division, so a stop on the grid is always counted. It is far too small to pull in a point that lies a real part of a step beyond the stop.

I considered two other ways. One is to keep the double loop and compare against stopfreq plus a small tolerance. That still accumulates error over a long sweep and does nothing about a zero step. The other is to round the frequency with Math.Round before each comparison. That needs a number of decimals picked for every CSV, and it also leaves the hang in place. An integer index with `Freq = startfreq + point * stepfreq` avoids drift entirely. Each point carries only the rounding of one multiplication and one addition. I also clamp Freq to stopfreq if the last product overshoots, so the generator is never told a frequency outside the row's range. Because the count is floored, the clamp can only trim rounding and never moves a point.

Under the new lines the earlier example gives (0.3 - 0.1) / 0.1 = 1.9999999999999996. Adding 1e-6 and flooring gives 2, so there are 3 points: 0.1, 0.2 and 0.30000000000000004. The last one is clamped to 0.3, and that is the value that goes to the generator and the log. A row from 250 to 350 with a step of 10 gives 11 points, the same as today. A row with start = stop = 300 and a step of 0 now measures one point at 300 instead of hanging.

Before the do loop, UserRun now reads StartFreq(MHz), StopFreq(MHz) and FreqStep(MHz) for every row. It sums their point counts and passes that sum to SetProgressBarTotalSteps. One side effect is that a bad step in any row throws before the generator is reset and before anything is measured. I prefer that to finding the problem halfway through a sweep. The framework probably reports the exception as an application error. The total covers one pass of the sweep. A condRepeat repeat or a testRepeat restart still increments past it, and I change the comment at IncrementProgress to say so. The comment above the old loop described the rounding loss, and I replace it with one that describes the integer sweep.

Nothing else changes: the SCPI text, the log columns, how the reference level works and the outcome codes all stay as they are. The status condition name still formats Freq with the default format, so whole-MHz rows produce the same names as before. For a fractional step the clamped stop point now prints as the stop value.

A test for the helper should cover these cases. The 0.1/0.3/0.1 case should give 3. 250/350/10 should give 11. start = stop with a step of 0 or a negative step should give 1. A stop below the start should give 0, and so should a NaN start. A real span with a step of 0 should throw. A span that ends half a step past the last grid point, such as 0 to 1.05 with a step of 0.1, should give 11 and not 12.

@@ -351,9 +351,19 @@
             int runCount=10;
             int averageSampleSize = 1024;
 
-            // The total is the row count, while progress advances once for each frequency point,
-            // so a multi-point sweep passes the total.
-            base.SetProgressBarTotalSteps(this.mSubTests.Count);
+            // Progress advances once for each frequency point, so the total is the number of
+            // sweep points over all rows. A row with an unusable step is rejected here, before
+            // the generator is touched.
+            int totalPoints = 0;
+            for (int row = 0; row < this.mSubTests.Count; row++)
+            {
+                double rowStart, rowStop, rowStep;
+                this.mDrivingData.GetData(mSubTests[row].ToString(), "StartFreq(MHz)", out rowStart);
+                this.mDrivingData.GetData(mSubTests[row].ToString(), "StopFreq(MHz)", out rowStop);
+                this.mDrivingData.GetData(mSubTests[row].ToString(), "FreqStep(MHz)", out rowStep);
+                totalPoints += GetSweepPointCount(mSubTests[row].ToString(), rowStart, rowStop, rowStep);
+            }
+            base.SetProgressBarTotalSteps(totalPoints);
             do
             {
                 result = (PrimaryOutcome)MeasurementResultCodes.NA_Measurement;
@@ -403,10 +413,17 @@
                     double[] Readspectrum = new double[averageSampleSize*2];
                     double[] combinIq = new double[averageSampleSize];
                     double[] combinUseInProcess_SpeIq = new double[averageSampleSize];
-                    // The sweep includes stopfreq when the steps land on it exactly; because the
-                    // step is added as a double, rounding can leave the last point out.
-                    for (double Freq = startfreq; Freq <= stopfreq; Freq += stepfreq)
+                    // The sweep runs over a whole number of points, so a stop frequency on the
+                    // step grid is always measured; each point is start + index·step, clamped to
+                    // stopfreq so rounding never tunes past the end of the row.
+                    int pointCount = GetSweepPointCount(mSubTests[stepCount].ToString(), startfreq, stopfreq, stepfreq);
+                    for (int point = 0; point < pointCount; point++)
                     {
+                        double Freq = startfreq + point * stepfreq;
+                        if (Freq > stopfreq)
+                        {
+                            Freq = stopfreq;
+                        }
                         hstr = string.Format(":SOURce:FREQuency:CW {0} MHz", Freq);
                         mSG.DirectIOCommands.WriteDevice(hstr);
 
@@ -510,7 +527,8 @@
                                 StatusService.UpdateConditionStatus(this, strParam, iqRe, llimit, ulimit, pass ? CalTestStatusEnum.Passed : CalTestStatusEnum.Failed);
                                 
                                 // Runs once for each measured point and once more for each repeat
-                                // that condRepeat requests.
+                                // that condRepeat requests; the total covers one pass of points,
+                                // so repeats carry the bar past it.
                                 this.IncrementProgress();
                             } while (condRepeat);
                         }
@@ -525,6 +543,31 @@
         #endregion User Run
 
         #region User code
+        /// <summary>
+        /// Returns how many points a row sweeps from startFreq to stopFreq in steps of stepFreq,
+        /// counting stopFreq when it lies on the step grid within rounding. A row whose stop is
+        /// not at or above its start sweeps nothing, a row whose start equals its stop sweeps one
+        /// point whatever its step, and a row that would need a zero or negative step to reach
+        /// its stop is rejected.
+        /// </summary>
+        private static int GetSweepPointCount(string rowName, double startFreq, double stopFreq, double stepFreq)
+        {
+            if (!(stopFreq >= startFreq))
+            {
+                return 0;
+            }
+            if (stopFreq == startFreq)
+            {
+                return 1;
+            }
+            if (double.IsNaN(stepFreq) || stepFreq <= 0)
+            {
+                throw new ArgumentException(string.Format("Row {0}: FreqStep(MHz) must be greater than 0 to sweep from {1} MHz to {2} MHz", rowName, startFreq, stopFreq));
+            }
+            // A small fraction of a step absorbs the rounding of the division, so a stop
+            // frequency on the step grid is always counted.
+            return (int)Math.Floor((stopFreq - startFreq) / stepFreq + 1e-6) + 1;
+        }
         #endregion
     }
 }
